A task filter can be built from case, member group and section lists in one call, but the member type filter cannot. Callers have to build the filter and then assign the type separately. The type should be settable when the filter is constructed, and the existing constructors should keep working unchanged.

SGTaskFilter holds three optional lists: cases, member groups and sections. Its constructors turn each non-null list into a StructList with ID -1 and an empty name. The fourth piece of filter state is the member type filter, the public mFilter int, which defaults to 0. No constructor sets it, so a caller that wants a type filter has to construct the object and then write to mFilter. That does not fit an object initialised in a single expression, which is how the steel design task takes its filter in its constructor.

I add one constructor that takes the three lists plus the filter type. The existing three-list constructor then chains to it with 0. The group and section handling lives only in the new constructor, so nothing is duplicated, and the three-list form behaves exactly as before: same sets, same mFilter of 0. The single-list constructor stays the base that both chain through for the case set. I prefer chaining over repeating the null checks. Keeping the mutable field is still needed, because code elsewhere may assign it directly. I also document the field so that zero is clearly "no filter" and readers know the constructor can set it.

I do not validate the value. The rendering code writes any non-zero value, and I should not invent a meaning for negative numbers, so the new constructor stores whatever it is given. Null lists still leave their sets null, and their texts and summaries stay empty.

Take new SGTaskFilter(cases, null, null, 3). Under the present lines this call does not compile, and the equivalent three-list call leaves mFilter at 0, so no type text is produced. Under the new lines mFilter is 3, which the filter text probably renders as "TYPE 3 0" for newer versions and "70 3 0" for v12. With a filter argument of 0 the result matches the three-list constructor exactly. A test should pin down both cases, and also check that null group or section lists still give empty MemberText and SectionText.

@@ -33,6 +33,10 @@
 	}
     public class SGTaskFilter
 	{
+		/// <summary>
+		/// Member type filter; zero means no type filter and writes no filter text. It can be
+		/// assigned directly or passed to the constructor together with the lists.
+		/// </summary>
 		public int mFilter = 0;
 		StructList mCaseSet = null, mGroupSet = null, mSectSet = null;
 		/// <summary>
@@ -51,12 +55,16 @@
 			if(cases != null)
 				mCaseSet = new StructList(-1, "", StructListType.CASE, cases);
 		}
-		public SGTaskFilter(List<int> cases, List<int> groups, List<int> sections) : this(cases)
+		public SGTaskFilter(List<int> cases, List<int> groups, List<int> sections) : this(cases, groups, sections, 0)
+		{ }
+		public SGTaskFilter(List<int> cases, List<int> groups, List<int> sections, int filter) : this(cases)
 		{
+			// The filter type is stored as given; zero keeps the filter text empty.
 			if(groups != null)
 				mGroupSet = new StructList(-1, "", StructListType.MEMBER, groups);
 			if(sections != null)
 				mSectSet = new StructList(-1, "", StructListType.SECTION, sections);
+			mFilter = filter;
 		}
 		internal string CaseText(SGScriptBuilder.SGVERSION version)
 		{
